The room type and room property shells let a form give a name in a non-default language, but there is no way to take that translation back. Blanking the name only leaves an empty language record behind, and merely reading the name in a language without a translation adds another one, which is then saved. I want a form to be able to remove the current language's name from either shell. The default name should show again at once, and the stored record should go on the next save. Reading a name must no longer create a record.

Both room shells hold their language records in ArrLangSpec, and the only movement that dictionary knows is inward. GetLangSpec adds a record when a language has none, and none of the code around it takes one out. Yet the end of UpdateSmart already deletes every child whose ID is not among the records just saved. So the deleting half of the feature exists, and what is missing is a way to tell the shell that a language should no longer be there.

The nearest thing a form can do today is assign an empty string to NazevLang. The getter then finds the empty name and falls back to the main record's Nazev, so the screen looks right. The record itself stays in ArrLangSpec, is saved with its blank name, and counts as kept when the delete loop runs.

Take a room type whose main Nazev is "Double room", with a saved record of ID 7 named "Doppelzimmer" for language ID 2, and language 2 current. Under the present lines, setting NazevLang to "" and saving leaves record 7 in place with an empty name. With the new method, RemoveNazevLang returns true, NazevLang gives "Double room" straight away, and the next UpdateSmart finds ID 7 missing from arrNewLS and calls DeleteSmart on it.

The second half of the problem is the getter. It calls GetLangSpec, which creates and stores a record on a miss. If language 3 has no translation, simply showing the name puts a nameless record into ArrLangSpec, and UpdateSmart passes it on to be saved. This matters for removal in particular: a form that removes a translation and then refreshes its text box would recreate the very record it has just dropped.

So I split lookup from creation. FindLangSpec returns null for the default language and otherwise whatever the dictionary holds, and the NazevLang getter uses it. The fallback condition stays as it is, so the text returned is the same as before: null or an empty name leads to the main Nazev. For language 3 in the example, the getter still gives "Double room", but ArrLangSpec stays untouched. GetLangSpec keeps its creating role for the setter.

I considered making an empty assignment to NazevLang mean removal, which needs no new member. I decide against it because the room type form already assigns the trimmed text box to NazevLang, so a blank box would quietly turn into a deletion. An explicit call keeps the meaning of existing assignments unchanged. It works on the current language, as NazevLang itself does, so the two always speak about the same record.

The method returns a bool. False means there was nothing to remove, which covers both a language without a record and the default language, since the default name lives on the main record and must not be erased this way. A form can use that result to decide whether anything needs refreshing.

To drop the entry, I build a fresh SafeDictionary from the other records and swap it in, which is why the field can no longer be readonly. The file uses only Add, ContainsKey, Values and the indexer of that type, and I prefer to rely on those rather than assume how a removal call behaves on it. There is at most one record per language, so the copy costs next to nothing. The entries are keyed by LanguageID, just as in the constructors; for a record created in memory that presumes assigning Language also sets LanguageID, which is very probably so but worth checking.

HasChanged needs attention too. It asks the main record and the held language records, and a removed record is no longer held, so a form that saves only when something has changed could skip the save and lose the removal. I add a private flag, LangSpecRemoved, and HasChanged returns it once the other checks have found nothing. The flag is set only when the removed record has a non-zero ID. A record typed in and taken out again before any save presumably still has ID 0, and leaves nothing in storage to delete.

UpdateSmart clears the flag after the delete loop, as its last statement. If a save or a delete throws, the flag stays set, so the shell goes on reporting a change and a retry still reaches the delete loop.

There is one awkward sequence: a user removes a translation and then types a new one before saving. Creating a new record there would make UpdateSmart save the new one first and delete the old one afterwards, so for a moment two records would exist for one language. If storage enforces one name per language, and it may, that save would fail. GetLangSpec therefore looks through the main record's children for that language while the flag is set, and takes the old record back. The setter overwrites its Nazev right away, so the old text does not return.

That search is tied to the flag on purpose. After a completed save the child collection might still hand out the deleted record if it is cached, and I do not want to revive something already deleted. With the flag cleared, GetLangSpec goes straight to creating a new record. Taking an old record back leaves the flag set until the save, which at worst causes one save that was not strictly needed.

Both shells get the same treatment, because HotelVlastnostPokojeShell repeats the same getter, lookup and delete loop. The comments that describe reading as creating a record have to be corrected in both, along with the summary at the top. Forms still have to offer the action themselves, and one that does must not assign the old text to NazevLang afterwards, because that assignment brings the translation back.

A test should pin these points for each shell. Reading NazevLang in an untranslated language and then saving creates no language record. Removing record 7 makes HasChanged true and NazevLang equal to the main name, and after UpdateSmart the record is gone and other languages' records remain. Removing and then assigning "Zimmer" before the save leaves a single record, still with ID 7, under the new name. Calling the method in the default language returns false and leaves the main Nazev alone. I would also check that the delete loop copes with a real deletion while it walks the children, since until now it has probably seldom had anything to delete.

@@ -3,7 +3,8 @@
  * loads its record by ID through the data manager and clones it, or creates a new record when the
  * ID is 0 or not found, so edits stay on the shell's own copy until UpdateSmart writes them back.
  * The two room shells also keep per-language name records in a dictionary keyed by language ID,
- * adding one the first time a non-default language is used. The order-item shell pairs an item
+ * adding one the first time a name is set in a non-default language; a record removed from the
+ * shell is deleted by the next UpdateSmart. The order-item shell pairs an item
  * with a purchase price shell and a sale price shell, and converts to and from transfer data
  * objects.
  */
@@ -33,7 +34,8 @@
 
 		/// <summary>
 		/// Returns true if the main record or any language record held in ArrLangSpec reports a
-		/// change, checking the main record first.
+		/// change, checking the main record first, or if a saved language record was removed and
+		/// UpdateSmart has not finished since.
 		/// </summary>
 		public bool HasChanged( )
 		{
@@ -43,19 +45,23 @@
 			foreach (HotelTypPokojeLangSpec lang in this.ArrLangSpec.Values)
 				if (lang.HasChanged( )) return true;
 
-			return false;
-		}
+			return this.LangSpecRemoved;
+		}
+		/// <summary>
+		/// True from the removal of a saved language record until UpdateSmart has deleted it.
+		/// </summary>
+		private bool LangSpecRemoved { get; set; }
 		/// <summary>
 		/// The getter returns the current language's own name when that record exists and its name
-		/// is not empty, and otherwise the main record's Nazev. For the default language
-		/// GetLangSpec returns null, so both getter and setter use the main record. Reading this
-		/// for a non-default language adds a language record as a side effect.
+		/// is not empty, and otherwise the main record's Nazev. For the default language both
+		/// getter and setter use the main record. Only the setter adds a missing language record;
+		/// RemoveNazevLang takes it out again.
 		/// </summary>
 		public string NazevLang
 		{
 			get
 			{
-				HotelTypPokojeLangSpec langSpec = GetLangSpec(this.DataSource.Status.CurrentLanguage);
+				HotelTypPokojeLangSpec langSpec = FindLangSpec(this.DataSource.Status.CurrentLanguage);
 				if (null != langSpec && ME.Ut.Text.IsNotEmpty(langSpec.Nazev))
 					return langSpec.Nazev;
 				return this.TypPokoje.Nazev;
@@ -80,7 +86,7 @@
 		/// Language records keyed by language ID; GetLangSpec treats a null from the indexer as a
 		/// missing entry.
 		/// </summary>
-		private readonly FentaNex.Collections.Generic.SafeDictionary<int, HotelTypPokojeLangSpec> ArrLangSpec = new FentaNex.Collections.Generic.SafeDictionary<int, HotelTypPokojeLangSpec>( );
+		private FentaNex.Collections.Generic.SafeDictionary<int, HotelTypPokojeLangSpec> ArrLangSpec = new FentaNex.Collections.Generic.SafeDictionary<int, HotelTypPokojeLangSpec>( );
 		/// <summary>
 		/// ID 0 or an unknown ID yields a new record; a found record is cloned. Existing language
 		/// children are indexed by their LanguageID.
@@ -119,24 +125,66 @@
 				{
 					lang.DeleteSmart( );
 				}
-		}
-
-
-		/// <summary>
-		/// Returns null for the default language; otherwise returns the existing record for the
-		/// language or creates one linked to the main record and stores it, so each language gets
-		/// at most one record.
-		/// </summary>
-		private HotelTypPokojeLangSpec GetLangSpec(Language lang)
+			this.LangSpecRemoved = false;
+		}
+
+
+		/// <summary>
+		/// Takes the current language's record out of the shell, so NazevLang falls back to the
+		/// main record's Nazev; a saved record is deleted by the next UpdateSmart. Returns false
+		/// when there is nothing to remove, which is always so for the default language.
+		/// </summary>
+		public bool RemoveNazevLang( )
+		{
+			HotelTypPokojeLangSpec langSpec = FindLangSpec(this.DataSource.Status.CurrentLanguage);
+			if (langSpec == null)
+				return false;
+
+			FentaNex.Collections.Generic.SafeDictionary<int, HotelTypPokojeLangSpec> arrRest = new FentaNex.Collections.Generic.SafeDictionary<int, HotelTypPokojeLangSpec>( );
+			foreach (HotelTypPokojeLangSpec lang in this.ArrLangSpec.Values)
+				if (lang.LanguageID != langSpec.LanguageID)
+					arrRest.Add(lang.LanguageID, lang);
+			this.ArrLangSpec = arrRest;
+
+			// A record that was never saved leaves nothing behind to delete.
+			if (langSpec.ID != 0)
+				this.LangSpecRemoved = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the record held for the language, or null for the default language and for a
+		/// language without a record; never creates one.
+		/// </summary>
+		private HotelTypPokojeLangSpec FindLangSpec(Language lang)
 		{
 			if (lang.IsDefaultLanguage)
 				return null;
-			HotelTypPokojeLangSpec langSpec = this.ArrLangSpec[lang.ID];
+			return this.ArrLangSpec[lang.ID];
+		}
+
+		/// <summary>
+		/// Returns null for the default language; otherwise returns the existing record for the
+		/// language, takes back a removed one that is not deleted yet, or creates one linked to
+		/// the main record, so each language gets at most one record.
+		/// </summary>
+		private HotelTypPokojeLangSpec GetLangSpec(Language lang)
+		{
+			if (lang.IsDefaultLanguage)
+				return null;
+			HotelTypPokojeLangSpec langSpec = FindLangSpec(lang);
 			if (langSpec == null)
 			{
-				langSpec = new HotelTypPokojeLangSpec(this.DataSource);
-				langSpec.Language = lang;
-				langSpec.HotelTypPokoje = TypPokoje;
+				if (this.LangSpecRemoved)
+					foreach (HotelTypPokojeLangSpec saved in TypPokoje.Kids_HotelTypPokojeLangSpec)
+						if (saved.LanguageID == lang.ID)
+							langSpec = saved;
+				if (langSpec == null)
+				{
+					langSpec = new HotelTypPokojeLangSpec(this.DataSource);
+					langSpec.Language = lang;
+					langSpec.HotelTypPokoje = TypPokoje;
+				}
 
 				this.ArrLangSpec.Add(lang.ID, langSpec);
 			}
@@ -213,7 +261,7 @@
 		}
 		/// <summary>
 		/// Same check as in HotelTypPokojeShell: main record first, then every held language
-		/// record.
+		/// record, then a removal that is not saved yet.
 		/// </summary>
 		public bool HasChanged( )
 		{
@@ -223,17 +271,21 @@
 			foreach (HotelVlastnostPokojeLangSpec lang in this.ArrLangSpec.Values)
 				if (lang.HasChanged( )) return true;
 
-			return false;
-		}
+			return this.LangSpecRemoved;
+		}
+		/// <summary>
+		/// True from the removal of a saved language record until UpdateSmart has deleted it.
+		/// </summary>
+		private bool LangSpecRemoved { get; set; }
 		/// <summary>
 		/// Language-specific name with fallback to the main record's Nazev, as in
-		/// HotelTypPokojeShell; reading it for a non-default language adds a language record.
+		/// HotelTypPokojeShell; only setting it adds a missing language record.
 		/// </summary>
 		public string NazevLang
 		{
 			get
 			{
-				HotelVlastnostPokojeLangSpec langSpec = GetLangSpec(this.DataSource.Status.CurrentLanguage);
+				HotelVlastnostPokojeLangSpec langSpec = FindLangSpec(this.DataSource.Status.CurrentLanguage);
 				if (null != langSpec && ME.Ut.Text.IsNotEmpty(langSpec.Nazev))
 					return langSpec.Nazev;
 				return this.Vlastnost.Nazev;
@@ -264,7 +316,7 @@
 			: this(dataSource, (typ != null) ? typ.ID : 0)
 		{
 		}
-		private readonly FentaNex.Collections.Generic.SafeDictionary<int, HotelVlastnostPokojeLangSpec> ArrLangSpec = new FentaNex.Collections.Generic.SafeDictionary<int, HotelVlastnostPokojeLangSpec>( );
+		private FentaNex.Collections.Generic.SafeDictionary<int, HotelVlastnostPokojeLangSpec> ArrLangSpec = new FentaNex.Collections.Generic.SafeDictionary<int, HotelVlastnostPokojeLangSpec>( );
 		/// <summary>
 		/// Loads and clones the property by ID, or creates a new one for ID 0 or an unknown ID,
 		/// then indexes its language children by LanguageID.
@@ -305,23 +357,65 @@
 					lang.DeleteSmart( );
 				}
 			}
-		}
-
-
-		/// <summary>
-		/// Null for the default language; otherwise the stored record for that language, created
-		/// and linked to the property on first request.
-		/// </summary>
-		private HotelVlastnostPokojeLangSpec GetLangSpec(Language lang)
+			this.LangSpecRemoved = false;
+		}
+
+
+		/// <summary>
+		/// Takes the current language's record out of the shell, as in HotelTypPokojeShell; a
+		/// saved record is deleted by the next UpdateSmart. Returns false when there is nothing
+		/// to remove.
+		/// </summary>
+		public bool RemoveNazevLang( )
+		{
+			HotelVlastnostPokojeLangSpec langSpec = FindLangSpec(this.DataSource.Status.CurrentLanguage);
+			if (langSpec == null)
+				return false;
+
+			FentaNex.Collections.Generic.SafeDictionary<int, HotelVlastnostPokojeLangSpec> arrRest = new FentaNex.Collections.Generic.SafeDictionary<int, HotelVlastnostPokojeLangSpec>( );
+			foreach (HotelVlastnostPokojeLangSpec lang in this.ArrLangSpec.Values)
+				if (lang.LanguageID != langSpec.LanguageID)
+					arrRest.Add(lang.LanguageID, lang);
+			this.ArrLangSpec = arrRest;
+
+			// A record that was never saved leaves nothing behind to delete.
+			if (langSpec.ID != 0)
+				this.LangSpecRemoved = true;
+			return true;
+		}
+
+		/// <summary>
+		/// The record held for the language, or null when there is none or the language is the
+		/// default one; never creates a record.
+		/// </summary>
+		private HotelVlastnostPokojeLangSpec FindLangSpec(Language lang)
 		{
 			if (lang.IsDefaultLanguage)
 				return null;
-			HotelVlastnostPokojeLangSpec langSpec = this.ArrLangSpec[lang.ID];
+			return this.ArrLangSpec[lang.ID];
+		}
+
+		/// <summary>
+		/// Null for the default language; otherwise the stored record for that language, a removed
+		/// one that is not deleted yet, or a new one linked to the property.
+		/// </summary>
+		private HotelVlastnostPokojeLangSpec GetLangSpec(Language lang)
+		{
+			if (lang.IsDefaultLanguage)
+				return null;
+			HotelVlastnostPokojeLangSpec langSpec = FindLangSpec(lang);
 			if (langSpec == null)
 			{
-				langSpec = new HotelVlastnostPokojeLangSpec(this.DataSource);
-				langSpec.Language = lang;
-				langSpec.HotelVlastnostPokoje = this.Vlastnost;
+				if (this.LangSpecRemoved)
+					foreach (HotelVlastnostPokojeLangSpec saved in this.Vlastnost.Kids_HotelVlastnostPokojeLangSpec)
+						if (saved.LanguageID == lang.ID)
+							langSpec = saved;
+				if (langSpec == null)
+				{
+					langSpec = new HotelVlastnostPokojeLangSpec(this.DataSource);
+					langSpec.Language = lang;
+					langSpec.HotelVlastnostPokoje = this.Vlastnost;
+				}
 				this.ArrLangSpec.Add(lang.ID, langSpec);
 			}
 
